Switching the interior camera between Off and On makes the picture jump: the projection goes from perspective to orthographic, or back, within a single frame. Scene authors need to be able to set, per camera in the inspector, how long that change takes, so the view flattens or regains depth smoothly. Reversing midway should carry on from what is on screen. Cameras that set nothing must keep switching instantly. The skybox and the camera's orthographic flag should still change at once, and disabling the component during a change should leave the camera in its final projection.

Activate enables customSkyBox and sets camera3d.orthographic to true; Deactivate disables the skybox and sets the flag to false. Each is a plain assignment, so the next rendered frame uses the other projection in full. Nothing in the component spreads that over time, and the only serialized setting next to the camera reference is the skybox itself. An author who wants a soft change has nothing to adjust.

The size of the jump is easy to work out. Take a field of view of 60 degrees, an orthographic size of 5, and a point one unit above the view axis at a distance of 17.32. In perspective it sits at about 0.1 of the half height of the screen; in orthographic it sits at 0.2. Today it doubles its offset between two frames, while a point at 8.66 stays where it is. That uneven leap across depths is what reads as a cut.

Unity has no in-between value for the orthographic flag, so the intermediate frames have to come from the camera's projectionMatrix. Another route would be to narrow fieldOfView while pulling the camera back, but that moves the transform, which other scripts may be driving, and it never quite reaches a parallel projection. Mixing the two matrices leaves the transform, the field of view and the orthographic size alone, and it ends exactly on either projection.

A naive element-by-element mix has a flaw. The perspective matrix divides by distance and the orthographic one divides by one, so for distant geometry most of the visible change lands in the last moments. Projection matrices can be multiplied by any positive factor without altering the image, so I scale the perspective matrix until its m11 equals the orthographic one. With the numbers above the factor is 0.2 / 1.732, about 0.115. The horizontal terms then match too, since both use the same aspect, and only the depth and divisor rows really change.

With that scaling the example point has a divisor of 2 at the perspective end and 1 at the orthographic end. Halfway through, the divisor is 1.5 and the point sits at about 0.133, between 0.1 and 0.2, and the point at 8.66 does not move at all. The near and far planes also hold during the mix, because both matrices put the same distances on the clip limits and a weighted sum of them keeps that. I pass the progress through SmoothStep so the motion starts and stops gently.

The flag and the skybox should still switch immediately. Start already reads camera3d.orthographic together with customSkyBox.enabled to recognise the On setup, and other code probably reads the flag or the state as well. If they lagged behind by half a second, the component would report one thing and the camera another. So only the matrix is animated, and the comment at the top of the class says so. The cost is that the skybox appears or disappears at the start of the change rather than fading with it.

The new duration defaults to zero, and zero or less has to mean what happens now. That goes further than skipping the animation: the component must not touch the projection matrix at all in that case, because a camera may carry a custom one set elsewhere. FinishTransition therefore calls ResetProjectionMatrix only when a transition is actually running. With a positive duration the component does own the matrix while blending, and the reset at the end returns the camera to its normal computed projection, so a custom matrix would be lost there. That seems fair for a setting someone has to turn on.

The starting point of a change must come from the camera, not from the state. A camera can be orthographic without its skybox, in which case Start leaves the state as None, and a later move to Off has to blend away from orthographic. So when no transition is running, SwitchProjection reads the flag before overwriting it. If the camera already has the requested projection, progress equals the target and no transition starts.

When a transition is already running, the flag holds the destination and says nothing about what is on screen, so the existing progress is kept and only the target changes. Suppose the duration is 0.5 seconds and the state is reversed after 0.2 seconds. Progress is 0.4, and the way back takes another 0.2 seconds instead of jumping to the far end and running the full half second. Turning On and then Off before any time passes leaves progress at 0, which matches the new target, so the transition ends straight away.

I advance progress in LateUpdate, so that field of view or aspect changes made in an ordinary Update are picked up in the same frame, and I rebuild both matrices each time so a resized window does not stretch the picture. SwitchProjection also applies the mix immediately, otherwise a state change made after this component's LateUpdate could show one frame of the destination. Scaled time drives it, so a time scale of zero holds the change in place. If the duration is set to zero in the inspector midway, the step becomes 1 and the change completes without a division by zero.

A disabled component gets no LateUpdate, which would leave a half-mixed matrix on the camera for good. OnDisable therefore finishes any running transition, and SwitchProjection goes straight to the end when the component is not active and enabled. One limit remains: the perspective matrix needs a positive near plane. The same camera renders in perspective when Off, so its near plane is probably positive already, but a camera set up with a negative one for orthographic use should keep the duration at zero.

Tests should first pin the default: with a zero duration, the flag and skybox switch at once and a custom projectionMatrix survives. With a positive duration, the flag should be true right after On while the first matrix still gives the perspective image, and after the full duration the matrix should equal the camera's own orthographic one. I would also cover a reversal midway, disabling midway, and a move to Off from a camera that starts orthographic with its skybox disabled. Comparing projected points is safer than comparing raw elements during the blend, because of the scaling.

@@ -15,6 +15,9 @@
 
 
 
+// Переход между состояниями может быть плавным (см. transitionTime): State, skybox и camera.orthographic
+// меняются сразу, а постепенно меняется только матрица проекции.
+
 // Три состояния:
 //  [о] None  - состояние ещё не задано
 //  [о] Off   - настройки сняты (skybox выключен, камера не ортографическая)
@@ -31,6 +34,13 @@
     [SerializeField]
     private Behaviour customSkyBox = null; // Компонент Skybox этой камеры.
 
+    /// <summary>
+    /// Seconds a full change between perspective and orthographic takes. Zero or less switches at
+    /// once and leaves the projection matrix alone.
+    /// </summary>
+    [SerializeField]
+    private float transitionTime = 0f; // Длительность перехода в секундах.
+
 
     #region Источник скила
 
@@ -39,6 +49,10 @@
     /// settings.
     /// </summary>
     private StateEnum _state = StateEnum.None; // Состояние скила.
+
+    private bool inTransition = false; // Идёт ли сейчас плавный переход.
+    private float blend = 0f;          // Текущая доля: 0 - перспектива, 1 - ортографическая проекция.
+    private float blendTarget = 0f;    // Доля, к которой идёт переход.
 
     public enum StateEnum { None = -1, Off = 0, On = 1 } // Перечисление возможных состояний.
 
@@ -58,8 +72,76 @@
       if (camera3d.orthographic && customSkyBox.enabled) _state = StateEnum.On; }
 
 
+    // Ведём начатый переход. Вне перехода матрицу камеры не трогаем.
+
+    private void LateUpdate() {
+
+      if (!inTransition) return;
+
+      float step = transitionTime > 0f ? Time.deltaTime / transitionTime : 1f;
+      blend = Mathf.MoveTowards(blend, blendTarget, step);
+
+      if (blend == blendTarget) FinishTransition(); else ApplyBlend(); }
 
 
+    private void OnDisable() { FinishTransition(); } // Без LateUpdate переход застрял бы на полпути.
+
+
+
+
+
+    #endregion
+
+
+
+
+    #region Плавный переход между проекциями
+
+
+    private void SwitchProjection(bool orthographic) { // Меняем проекцию сразу или начинаем переход.
+
+        // A running transition keeps its progress, so a reversal goes on from what is on screen.
+        if (!inTransition) blend = camera3d.orthographic ? 1f : 0f;
+
+        blendTarget = orthographic ? 1f : 0f;
+        camera3d.orthographic = orthographic;
+
+        if (transitionTime <= 0f || !isActiveAndEnabled || blend == blendTarget) { FinishTransition(); return; }
+
+        inTransition = true;
+        ApplyBlend();
+    }
+
+
+
+    private void FinishTransition() { // Возвращаем камере её обычную матрицу проекции.
+
+        if (!inTransition) return;
+        inTransition = false;
+        camera3d.ResetProjectionMatrix();
+    }
+
+
+
+    /// <summary>
+    /// The perspective matrix is scaled to match the orthographic one in m11. This does not alter
+    /// its image, but keeps the change even instead of leaving most of it to the last moments.
+    /// </summary>
+    private void ApplyBlend() { // Смешиваем матрицы двух проекций.
+
+        float near = camera3d.nearClipPlane, far = camera3d.farClipPlane;
+        float height = camera3d.orthographicSize, width = height * camera3d.aspect;
+
+        Matrix4x4 from = Matrix4x4.Perspective(camera3d.fieldOfView, camera3d.aspect, near, far);
+        Matrix4x4 to = Matrix4x4.Ortho(-width, width, -height, height, near, far);
+
+        float scale = to.m11 / from.m11;
+        float weight = Mathf.SmoothStep(0f, 1f, blend);
+
+        Matrix4x4 mixed = Matrix4x4.zero;
+        for (int i = 0; i < 16; i++) mixed[i] = Mathf.Lerp(from[i] * scale, to[i], weight);
+        camera3d.projectionMatrix = mixed;
+    }
 
     #endregion
 
@@ -89,7 +171,7 @@
     private void Activate() { // Метод активации - применяем настройки.
 
         customSkyBox.enabled = true;
-        camera3d.orthographic = true;
+        SwitchProjection(true);
       }
 
 
@@ -97,7 +179,7 @@
     private void Deactivate() { // Метод деактивации - снимаем настройки.
 
         customSkyBox.enabled = false;
-        camera3d.orthographic = false;
+        SwitchProjection(false);
     }
 
     #endregion
